The title bar of the date-time frame dialog gets out of step with the end-date panel when that panel changes its width. If the shown panel becomes wider, the title bar stays as it was, and the next hide takes off the larger width, so the bar ends up shorter than after earlier hides. A narrower panel gives the opposite error.

The title bar should cover the panel at its current width while the panel is shown, and return to the same width every time it is hidden. The opening layout and the chosen date values must stay as they are.

The title bar's width is managed by hand in two handlers. stackPanelEndDate_IsVisibleChanged takes _col2Width off PART_TitleBar when the panel goes away and puts _col2Width back when it returns. stackPanelEndDate_SizeChanged keeps _col2Width at the last nonzero width. Nothing else in these lines touches the bar, and the size handler only records a number.

That works as long as the panel always measures the same. The two handlers disagree once it does not: a new width goes into _col2Width straight away, but the bar never receives the difference. From then on the field claims a share of the bar that the bar does not have, and the next hide subtracts that claim. The cause is therefore in the size handler, not in the arithmetic of hide and show.

Take a bar of 400 and a panel of 150. The first hide gives 250 and the next show gives 400. If layout then measures the panel at 180, the bar stays at 400, which is 30 short. The next hide gives 220 instead of 250, although the dialog without the panel has no reason to differ from before. Showing again adds 180 and lands on 400, still 30 short. With the bar following the panel, the measurement of 180 moves it to 430, the hide gives 250 and the show gives 430.

Shrinking goes wrong the other way. From the same 400 and 150, a panel that narrows to 120 leaves the bar at 400 today, and a hide gives 280. Following the panel gives 370 while it is shown and again 250 once it is hidden. So the rule I want is simple: while the panel is shown, the bar includes exactly _col2Width, and while it is hidden, the bar includes none of it.

One alternative is to remember the amount taken off at each hide and hand back that same amount. It looks tidy, but it does not cure this. In the example the hide at 180 would still give 220, because the bar never took in the extra 30. Another is to freeze _col2Width at its first value, which would keep the hidden width steady at 250 but leave the shown bar short of a wider panel. Correcting the bar at the moment the width changes fixes both states, so I do it there.

The order of events on a show matters. The visibility change arrives before the panel has been laid out again, so the show can only add the last known width. If the panel then comes back at a different width, the size handler supplies the rest: 250 plus 150, then plus 30. I compare against _col2Width rather than the event's previous size, because the field is what the bar was actually given, while the previous size after a hidden spell may not be the same number.

The first measurement needs care. The existing guard, _isNeedAdd, refuses to widen the bar until a hide has narrowed it, which tells me that the bar's starting width is meant to include the panel already. If I treated the first measured 150 as growth from zero, a bar of 400 would open at 550. So a change from zero is only recorded. I do the same for any width measured before the window has loaded, since layout may settle over more than one pass and those passes belong to the opening state. After that, a change is a real one.

A panel can also be measured while it is not visible, for instance if it is hidden but still takes part in layout. The bar has no share of it then, so the handler must update the field and leave the bar alone. The following show adds the updated width, as it does today. I read IsVisible from the sender, which is the panel the size event belongs to, so no second flag has to be kept in step. Zero widths stay ignored, and a change in height alone now returns early, so it never touches the bar.

With a third spot that changes the bar, the template lookup is worth having in one small private method that takes a signed amount. Hide passes the negative width, show the positive width, and the size handler the difference. The opening comment of the file and the summary on _col2Width also need to state the new rule, because both speak only of hiding and showing.

Setting the bar's width from a size event causes another layout pass. That settles as long as the panel's own width does not depend on the bar, which is probably so but should be checked in the XAML: if the bar could stretch the panel, each correction would trigger another. Callers are not affected. The filter code that opens this dialog creates a new window each time and works through DateTimeFilterViewModel, and none of this touches those values.

A test on an STA thread should load the dialog, note the bar's width, force the shown panel from 150 to 180 and expect the bar to grow by 30. It should then hide the panel and expect the same bar width as a hide at 150 would give, show it again, and repeat the run with a narrower panel. Two more checks guard the limits: opening the dialog leaves the bar at its initial width, and a change in height alone leaves it unchanged.

@@ -3,7 +3,8 @@
  * the DataContext. On load, each calendar moves to the date already stored in the view model, if
  * one was set. OK and Cancel only set DialogResult, and the caller then reads the chosen values
  * from the view model. When the end-date panel is hidden or shown, the title bar shrinks or grows
- * by the panel's last measured width.
+ * by the panel's last measured width. While the panel is shown, the title bar also follows every
+ * change in the panel's width, so each hide brings it back to the same width.
  */
 using System;
 using System.Windows;
@@ -67,8 +68,9 @@
 
 
         /// <summary>
-        /// Holds the end-date panel's last nonzero width, so the title bar shrinks and grows by the
-        /// same amount.
+        /// Holds the end-date panel's last nonzero width. While the panel is shown, this is also the
+        /// part of the title bar that belongs to the panel, so a hide takes off exactly what is
+        /// there.
         /// </summary>
         double _col2Width;
         /// <summary>
@@ -77,34 +79,67 @@
         bool _isNeedAdd;
         void stackPanelEndDate_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // PART_TitleBar is looked up in the window's control template.
-            Grid grid = this.Template.FindName("PART_TitleBar", this) as Grid;
-
             bool isVisible = (bool)e.NewValue;
             if (isVisible == false)
             {
                 // For example, a 150-wide panel takes 150 off the title bar when it is hidden, and
                 // adds 150 back when it is shown again.
-                grid.Width -= _col2Width;
+                ChangeTitleBarWidth(-_col2Width);
                 _isNeedAdd = true;
             }
             else
             {
                 if (_isNeedAdd == true)
                 {
-                    grid.Width += _col2Width;
+                    // The panel is not laid out again yet, so its last width is added here. If it
+                    // comes back with another width, stackPanelEndDate_SizeChanged adds the
+                    // difference.
+                    ChangeTitleBarWidth(_col2Width);
                 }
             }
         }
 
+        /// <summary>
+        /// Records the end-date panel's width and keeps the title bar in step with it while the
+        /// panel is shown.
+        /// </summary>
         private void stackPanelEndDate_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Size size = e.NewSize;
-            // Zero widths are ignored, so a later hide still subtracts the last real width.
-            if (size.Width != 0)
+            double newWidth = e.NewSize.Width;
+            // Zero widths are ignored, so a later hide still subtracts the last real width. A
+            // change in height alone does not concern the title bar.
+            if (newWidth == 0 || newWidth == _col2Width)
             {
-                _col2Width = e.NewSize.Width;
+                return;
             }
+
+            double oldWidth = _col2Width;
+            _col2Width = newWidth;
+
+            // The title bar's initial width already includes the panel, so the first width, and
+            // any width measured before the window has loaded, is only recorded.
+            if (oldWidth == 0 || this.IsLoaded == false)
+            {
+                return;
+            }
+
+            // A hidden panel has no part in the title bar, and the next show adds its new width.
+            UIElement panel = (UIElement)sender;
+            if (panel.IsVisible == true)
+            {
+                // For example, a panel that grows from 150 to 180 adds 30 to the title bar.
+                ChangeTitleBarWidth(newWidth - oldWidth);
+            }
+        }
+
+        /// <summary>
+        /// Widens the title bar by the given amount, or narrows it if the amount is negative.
+        /// </summary>
+        private void ChangeTitleBarWidth(double change)
+        {
+            // PART_TitleBar is looked up in the window's control template.
+            Grid grid = this.Template.FindName("PART_TitleBar", this) as Grid;
+            grid.Width += change;
         }
     }
 }
